Proxy settings can be changed in memory without being saved, but the manager offers no direct way to return to what is stored, short of building another manager and copying the fields over. It also falls back to defaults in silence, so a caller cannot tell a first run from a settings file that exists but cannot be read. Let callers go back to the stored settings on demand, and let them learn whether the latest read found a usable file, no file or an unreadable one. An unreadable file must not wipe the settings in use. Startup results stay as they are.

The manager reads its file in one place only, the constructor. Once that has run, the object in Setting is the single copy of the configuration in use, and SetSetting overwrites its fields in place. The stored values are then out of reach for anyone holding the same manager, although they are still on disk until SaveSettingAsync runs. That is the first gap: an unsaved change can be made, but not taken back.

The second gap is in the same lines. The constructor calls InitSetting from two branches, once when the file does not exist and once from a bare catch around the deserialization. Both leave an identical state behind. The first case is an ordinary first run. The second means the user had a configuration that has just been ignored, and that the next save will probably overwrite. A dialog that wanted to warn about it has nothing to go on.

Both gaps come from the read being locked inside the constructor with no outcome recorded. So I want the read in a method that can be called again, with the constructor using that same method, and with the outcome kept where a caller can ask for it. I call the method ReloadSetting, the property LastLoadResult and the nested enum LoadResult, with NotFound, Loaded and Failed as its values.

Take a file that holds PM_MANUAL, proxy.example and port 8080. A manager built on it has those values, and a call to SetSetting with port 3128 leaves ProxyPort at 3128. Under the present lines the way back is to construct a second ProxySettingManager and copy all five fields across, or to restart. Under the new lines ReloadSetting on the same manager deserializes the file again, ProxyPort is 8080 once more, and the call returns Loaded.

Now take a file cut off in the middle of an element. Today the deserializer presumably throws, the catch runs InitSetting, and the manager looks exactly like one on a machine with no file. With the change the defaults are still what Setting holds after construction, but LastLoadResult is Failed, where the machine without a file gives NotFound.

The harder question is what a failed read should do when it is not the first one. Applying defaults there would match startup, yet it would throw away a working configuration because the file was, say, briefly locked by another process. I prefer to leave Setting alone in that case. The assignment happens only once Result has delivered a value, so an exception leaves the previous object in place without any extra copying. The constructor calls InitSetting before the read, and therefore a failure at startup still ends in defaults.

A missing file is different. Nothing is stored, so going back to what is stored can only mean the defaults, which is also what a fresh start would give. ReloadSetting therefore calls InitSetting in that branch. During construction this creates the default object twice when there is no file. That costs next to nothing, and avoiding it would need a flag or a second method that only obscures the flow.

I considered having ReloadSetting return a plain bool, in line with SaveSettingAsync. It would merge the absent and the unreadable file again, which is the very distinction that is missing. I also considered exposing the exception, but the class discards exceptions on both reading and writing, and three named outcomes are enough for a caller to choose a message. The property is needed besides the return value, since the constructor cannot return anything and the first read is the one where the question matters most.

Exceptions keep their present boundary. The existence check sits outside the try block today, so if it throws, the constructor throws, and I keep it outside in ReloadSetting too. In that case neither Setting nor LastLoadResult has been touched by the reload. The read still blocks on Result, as the constructor does now. That carries the usual caution about blocking on a UI thread, but the save path already blocks in the same manner, and an asynchronous variant would be a separate piece of work.

One consequence deserves a comment in the code: a reload replaces the object in Setting instead of refilling it. Code that keeps its own reference to the old object will not follow. The Mac application delegates set ProxyType to None directly on Instance.Setting, and a reload discards such an override along with everything else that is unsaved. HttpClientUtil copies the address out of Setting, so it probably needs to copy it again after a reload, just as it would after SetSetting. Nobody calls the new method yet, so no existing flow changes.

LastLoadResult describes reads only. A successful save after a failed read leaves it at Failed until the next reload, and I say so in its summary so that it is not mistaken for a general health flag. It lives on the manager and not on ProxySetting, which keeps it out of the object handed to the serializer, and the stored XML stays the same. The comment at the top and the summary of SetSetting both describe how in-memory changes relate to the file, so they should mention the way back as well.

Tests should pin down four cases. With no file, construction gives NotFound and defaults. After a save, SetSetting with other values followed by ReloadSetting gives Loaded and the saved type, address and port. With garbage in the file, a new manager reports Failed and holds defaults. Finally, a manager with unsaved values whose file is then damaged returns Failed from ReloadSetting and still holds those values. A fifth, deleting the file and reloading, would confirm the return to defaults.

@@ -2,8 +2,10 @@
  * Loads, holds and saves the proxy configuration as ProxySetting.xml inside the folder reported by
  * IApplicationEnvironmentService. The constructor reads the file by blocking on the async
  * existence check and deserialization. It falls back to defaults when the file is absent or
- * reading throws. SetSetting only changes the in-memory ProxySetting, and SaveSettingAsync must be
- * called to write it; that call blocks until the serializer finishes.
+ * reading throws, and LastLoadResult tells these two cases apart. SetSetting only changes the
+ * in-memory ProxySetting, and SaveSettingAsync must be called to write it; that call blocks until
+ * the serializer finishes. ReloadSetting reads the file again and drops unsaved changes, unless the
+ * file cannot be read.
  */
 using CYROVIA;
 using RenveLor.Core.Services;
@@ -40,6 +42,21 @@
         }
 
         /// <summary>
+        /// 設定ファイルの読み込み結果
+        /// </summary>
+        public enum LoadResult
+        {
+            // The file does not exist, so the defaults were applied.
+            NotFound,
+
+            // The file was read and Setting holds its content.
+            Loaded,
+
+            // The file exists but reading it threw.
+            Failed
+        }
+
+        /// <summary>
 		/// 関連クラス
 		/// </summary>
 		[DataContract]
@@ -102,25 +119,18 @@
             private set;
         }
 
+        /// <summary>
+        /// Outcome of the latest read of the file, by the constructor or by ReloadSetting. Saving
+        /// does not change it.
+        /// </summary>
+        public LoadResult LastLoadResult { get; private set; }
+
         public ProxySettingManager()
         {
-            if (FileIO.FileExistsAsync(this.settingFilePath).Result)
-            {
-                try
-                {
-                    // Any exception from deserialization, including one from a malformed file, is
-                    // swallowed and replaced by defaults.
-                    Setting = CDI.Resolve<IXmlSerializeService>().DeserializeAsync<ProxySetting>(this.settingFilePath).Result;
-                }
-                catch
-                {
-                    this.InitSetting();
-                }
-            }
-            else
-            {
-                this.InitSetting();
-            }
+            // A failed read leaves Setting as it is, so the defaults have to be in place before the
+            // first one.
+            this.InitSetting();
+            this.ReloadSetting();
         }
 
         private void InitSetting()
@@ -130,7 +140,8 @@
 
         /// <summary>
         /// Overwrites all five fields of the current Setting object in place; nothing is persisted
-        /// until SaveSettingAsync runs.
+        /// until SaveSettingAsync runs, and before that ReloadSetting can bring the stored values
+        /// back.
         /// </summary>
         public void SetSetting(ProxyMode type,
                                String addr,
@@ -146,6 +157,38 @@
         }
 
         /// <summary>
+        /// Reads the file again and replaces the Setting object, which drops every unsaved change,
+        /// including those made directly on Setting. Defaults are applied when the file is absent.
+        /// When the file cannot be read, the current Setting stays in use. The result is also kept
+        /// in LastLoadResult.
+        /// </summary>
+        public LoadResult ReloadSetting()
+        {
+            if (FileIO.FileExistsAsync(this.settingFilePath).Result)
+            {
+                try
+                {
+                    // Setting is only assigned once deserialization has succeeded.
+                    Setting = CDI.Resolve<IXmlSerializeService>().DeserializeAsync<ProxySetting>(this.settingFilePath).Result;
+                    this.LastLoadResult = LoadResult.Loaded;
+                }
+                catch
+                {
+                    // Any exception from deserialization, including one from a malformed file, is
+                    // swallowed and reported as Failed.
+                    this.LastLoadResult = LoadResult.Failed;
+                }
+            }
+            else
+            {
+                this.InitSetting();
+                this.LastLoadResult = LoadResult.NotFound;
+            }
+
+            return this.LastLoadResult;
+        }
+
+        /// <summary>
         /// Returns true when serialization completes and false if it throws; the exception itself
         /// is discarded.
         /// </summary>
